The card tests create throwaway cards in the shared repository through a separate client. They only delete those cards, and disconnect the client, when every assertion passes. If one check fails, the keyless card or the "Online" and "Offline" cards stay behind and the client stays open. That can disturb later tests against the same repository. Cleanup should happen whether the checks pass or fail.

The header promises that cards created through a separate client are deleted before each test ends. Today that only holds on the happy path. In the certificates/keys test, the keyless card comes from `TestApp.CreateCard`. Then come a `WaitFor`, two `OnCardSelected` calls and two `Assert.Equal` checks. Only after all of them do `client.Delete<Card>(bare)` and `client.Disconnect()` run, with no try/finally at all. In the sync-status test, `client.Disconnect()` already sits in a finally block. The two `client.Delete<Card>` calls, though, are the last lines inside the try, after five assertions. Any failing assertion throws past them.

Take one example. If the keys page keeps a stale selection, `Assert.Equal((0, null), (keysPage.Keys.Count, keysPage.Selected))` throws. Today a card labelled "No keys" then remains under /providers/1, and the client is never disconnected. Or suppose `Assert.False(client.Read<SyncFlag>(offline).SyncStatusCheckRequired)` throws. Then both "Online" and "Offline" stay in the repository. The app presumably shows every repository card in the carousel, so leftovers probably add tiles. A later `CheckSyncRequired(true)` would also touch the leftover card of /providers/1. With the new structure, the same failures still fail the test with the same message. The cards are deleted and the client is disconnected before the exception leaves the method.

I use nested try/finally blocks rather than declaring the card handles before a single try. Each handle is only valid once its `CreateCard` has returned. Nesting lets me keep `var` for the value `CreateCard` returns, without writing out its type. It also makes sure a card is never deleted before it exists. If creating "Offline" throws, "Online" is still deleted and the client still disconnected. In the certificates test, the client gets an outer try whose finally disconnects it. The keyless card gets an inner try whose finally deletes it. The `await TestApp.WaitFor` stays inside the inner try, which C# allows in a try with a finally. The lambdas that capture `bare` behave as before.

No assertion is dropped or loosened. Each check keeps its exact arguments and order. Only the cleanup moves. There is one small visible difference in the sync-status test: the cards are now deleted in reverse order of creation, "Offline" before "Online". This should not matter to the repository, since they are independent nodes. The explanatory comments move inward with the lines they describe.

The comment at the top of the file stays accurate and now also holds on failure. The synchronize test creates nothing through a separate client, so it needs no change. The other test class that provides `AddedCard` and `Tile` is left as it is.

@@ -110,16 +110,28 @@
 
 		// A card without keys empties both pages.
 		var client = TestApp.Client();
-		// This keyless card is created directly in the repository; selecting it on both pages must
-		// empty their lists and clear their selection.
-		var bare = TestApp.CreateCard(client, new Card { Label = "No keys", Provider = "/providers/1" });
-		await TestApp.WaitFor(() => CardsTests.Tile(bare) != null);
-		certificates.OnCardSelected(CardsTests.Tile(bare));
-		keysPage.OnCardSelected(CardsTests.Tile(bare));
-		Assert.Equal((0, null), (certificates.Certificates.Count, certificates.Selected));
-		Assert.Equal((0, null), (keysPage.Keys.Count, keysPage.Selected));
-		client.Delete<Card>(bare);
-		client.Disconnect();
+		try
+		{
+			// This keyless card is created directly in the repository; selecting it on both pages must
+			// empty their lists and clear their selection. It is deleted even if a check fails.
+			var bare = TestApp.CreateCard(client, new Card { Label = "No keys", Provider = "/providers/1" });
+			try
+			{
+				await TestApp.WaitFor(() => CardsTests.Tile(bare) != null);
+				certificates.OnCardSelected(CardsTests.Tile(bare));
+				keysPage.OnCardSelected(CardsTests.Tile(bare));
+				Assert.Equal((0, null), (certificates.Certificates.Count, certificates.Selected));
+				Assert.Equal((0, null), (keysPage.Keys.Count, keysPage.Selected));
+			}
+			finally
+			{
+				client.Delete<Card>(bare);
+			}
+		}
+		finally
+		{
+			client.Disconnect();
+		}
 	}
 
 	[AvaloniaFact]
@@ -129,25 +141,38 @@
 		var client = TestApp.Client();
 		try
 		{
+			// Each card is deleted in its own finally block, so a failing check leaves none behind.
 			var online = TestApp.CreateCard(client, new Card { Label = "Online", Provider = "/providers/1" });
-			var offline = TestApp.CreateCard(client, new Card { Label = "Offline", Provider = "/providers/2" });
-			// The provider's flag is cleared first, so a true on /providers/1 afterwards can only
-			// come from CheckSyncRequired(true).
-			client.Patch("/providers/1", new { SyncStatusCheckRequired = false });
+			try
+			{
+				var offline = TestApp.CreateCard(client, new Card { Label = "Offline", Provider = "/providers/2" });
+				try
+				{
+					// The provider's flag is cleared first, so a true on /providers/1 afterwards can only
+					// come from CheckSyncRequired(true).
+					client.Patch("/providers/1", new { SyncStatusCheckRequired = false });
 
-			// The hourly check waits for its hour.
-			TestApp.Context.CheckSyncRequired(false);
-			Assert.False(client.Read<SyncFlag>(online).SyncStatusCheckRequired);
+					// The hourly check waits for its hour.
+					TestApp.Context.CheckSyncRequired(false);
+					Assert.False(client.Read<SyncFlag>(online).SyncStatusCheckRequired);
 
-			// The assertions expect the flag to be set on the card of /providers/1 and on that
-			// provider, and left unset on /providers/2 and its card.
-			TestApp.Context.CheckSyncRequired(true);
-			Assert.True(client.Read<SyncFlag>(online).SyncStatusCheckRequired);
-			Assert.False(client.Read<SyncFlag>(offline).SyncStatusCheckRequired);
-			Assert.True(client.Read<SyncFlag>("/providers/1").SyncStatusCheckRequired);
-			Assert.False(client.Read<SyncFlag>("/providers/2").SyncStatusCheckRequired);
-			client.Delete<Card>(online);
-			client.Delete<Card>(offline);
+					// The assertions expect the flag to be set on the card of /providers/1 and on that
+					// provider, and left unset on /providers/2 and its card.
+					TestApp.Context.CheckSyncRequired(true);
+					Assert.True(client.Read<SyncFlag>(online).SyncStatusCheckRequired);
+					Assert.False(client.Read<SyncFlag>(offline).SyncStatusCheckRequired);
+					Assert.True(client.Read<SyncFlag>("/providers/1").SyncStatusCheckRequired);
+					Assert.False(client.Read<SyncFlag>("/providers/2").SyncStatusCheckRequired);
+				}
+				finally
+				{
+					client.Delete<Card>(offline);
+				}
+			}
+			finally
+			{
+				client.Delete<Card>(online);
+			}
 		}
 		finally
 		{
